The update-exception destructurer always describes at most 25 change-tracker entries before cutting the list off with a "..." marker, and nothing can change that. Services that save large batches may want more entries in their logs to see what failed. Services with tight log-size limits may want fewer, or none at all. The cap should be settable when the destructurer is created. Creating it without arguments, as the logging setup does today, must keep exactly the current behaviour. A negative cap makes no sense and should be rejected when the destructurer is built.

Today `DescribeEntries` is a static method that compares `result.Count` against the private constant `MaxEntriesDescribed`, which is 25. Once the list holds 25 descriptions, the next non-null entry appends a single "..." and the loop breaks, so the list never exceeds 26 items. The constant is baked into the type, so the only way to change the cap is to rebuild the library. The logging setup creates the destructurer with `new DbUpdateExceptionDestructurer()` and hands it to `WithDestructurers`, so any new configuration has to go through construction.

I am turning the limit into per-instance state. A public `DefaultMaxEntriesDescribed` constant holds 25. An explicit parameterless constructor chains to a new constructor that takes `int maxEntriesDescribed`. That constructor stores the value in a read-only `MaxEntriesDescribed` property. I prefer an explicit parameterless overload to a single constructor with an optional parameter. The existing call compiles either way, but a true parameterless constructor also keeps working for anything that might create the type by reflection, and it keeps the default visible in one named constant.

The property reuses the name of the old private constant. That is safe because the constant was private, so no other code could depend on it. It also reads naturally next to `TargetTypes`. The `TargetTypes` initializer still runs, because property initializers execute in the constructor that does not chain with `this(...)`, which here is the one taking the limit.

`DescribeEntries` stays static and gets the limit as a parameter, `maxEntries`. The loop compares against that parameter instead of the constant, and `Destructure` passes `MaxEntriesDescribed`. Keeping the method static means its only inputs are the exception and the limit, which also makes it easy to reason about. The alternative is to make it an instance method that reads the property directly. That would touch the same lines and gain nothing.

The edge cases are zero and negative values. Zero is meaningful: `result.Count >= 0` is true at the first non-null entry, so the list becomes just ["..."]. An exception with no non-null entries still yields an empty list. That tells the reader entries existed without spending log space on them, which I document on the constructor. A negative value would behave like zero under the `>=` comparison, but it almost certainly signals a configuration mistake. The constructor therefore throws `ArgumentOutOfRangeException` naming the parameter, rather than silently treating it as zero. I do not add an upper bound. A caller who passes `int.MaxValue` is asking for everything, and `result.Count` will not reach it in practice.

Worked examples follow. An exception whose `Entries` yields 40 non-null entries gives 25 descriptions plus "..." (26 items) today. With the parameterless constructor it gives the same 26 items. With `new DbUpdateExceptionDestructurer(10)` it gives 10 descriptions plus "...", 11 items. If there are exactly 5 entries and the limit is 5, the list holds the 5 descriptions and no marker, because the marker is only added when a further non-null entry arrives after the cap is reached. That matches the existing comparison. A limit of 0 with 3 entries gives ["..."].

Nothing else in the method changes. Null entries are still skipped without counting toward the cap. Each item still reads like "Order: Modified". The catch block still appends the "<entries unavailable: ...>" marker after whatever was already described. The doc comment that promised "never exceeds 26 items" is now false as a fixed number. I reword it to say the list never exceeds the configured limit plus one, and put that on the property.

Tests should pin down several things. The parameterless constructor reports `MaxEntriesDescribed` equal to `DefaultMaxEntriesDescribed`. A fake exception with an `Entries` property yielding 30 objects produces 26 items by default and 4 items with a limit of 3, the last being "...". A limit of 0 yields only the marker, and a limit of 0 with no entries yields an empty list. Exactly-at-limit input produces no marker. Passing -1 throws `ArgumentOutOfRangeException` with the parameter name `maxEntriesDescribed`. Because the target types are resolved by name, these tests can use a stand-in exception type and call `Destructure` directly without EF Core.

@@ -14,10 +14,33 @@
 public sealed class DbUpdateExceptionDestructurer : IExceptionDestructurer
 {
     /// <summary>
-    /// At most 25 entries are described; the next non-null entry adds a single "..." marker, so the
-    /// list never exceeds 26 items.
+    /// Number of entries described when the parameterless constructor is used.
     /// </summary>
-    private const int MaxEntriesDescribed = 25;
+    public const int DefaultMaxEntriesDescribed = 25;
+
+    public DbUpdateExceptionDestructurer()
+        : this(DefaultMaxEntriesDescribed)
+    {
+    }
+
+    /// <summary>
+    /// Creates a destructurer that describes at most <paramref name="maxEntriesDescribed"/> entries.
+    /// Zero describes none, so any non-null entry yields only the "..." marker.
+    /// </summary>
+    public DbUpdateExceptionDestructurer(int maxEntriesDescribed)
+    {
+        if (maxEntriesDescribed < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntriesDescribed), maxEntriesDescribed, "The entry limit cannot be negative.");
+
+        MaxEntriesDescribed = maxEntriesDescribed;
+    }
+
+    /// <summary>
+    /// At most this many entries are described; the next non-null entry adds a single "..." marker,
+    /// so the list never exceeds this limit plus one.
+    /// </summary>
+    public int MaxEntriesDescribed { get; }
 
     public Type[] TargetTypes { get; } = ResolveTargetTypes();
 
@@ -52,13 +75,13 @@
         propertiesBag.AddProperty("StackTrace", exception.StackTrace);
         propertiesBag.AddProperty("HResult", exception.HResult);
 
-        propertiesBag.AddProperty("Entries", DescribeEntries(exception));
+        propertiesBag.AddProperty("Entries", DescribeEntries(exception, MaxEntriesDescribed));
 
         if (exception.InnerException is not null)
             propertiesBag.AddProperty("InnerException", destructureException(exception.InnerException));
     }
 
-    private static List<string> DescribeEntries(Exception exception)
+    private static List<string> DescribeEntries(Exception exception, int maxEntries)
     {
         var result = new List<string>();
         try
@@ -70,7 +93,7 @@
             foreach (var entry in entries)
             {
                 if (entry is null) continue;
-                if (result.Count >= MaxEntriesDescribed)
+                if (result.Count >= maxEntries)
                 {
                     result.Add("...");
                     break;
